Every battle starts the current spaceship with the same movement and pickup numbers: default speed 35, resource attract range 2, and speed, score and background speed multipliers of 3, 1 and 8. They are baked into the battle input, so a mode or event that wants a faster ship, a wider pickup range or a double-score run has no supported way to ask for it.

Let whoever creates a battle input choose any of these five values for that battle. Values left alone keep today's numbers, and existing three-argument construction must keep working with identical results.

The constructor takes the ship's battle data and writes two entries into it. The params entry holds an attract range for resource and a defaultSpeed, and the multiply entry holds energy and delay from the ship's own sections next to speedMultiply, scoreMultiply and bgSpeedMultiply. Energy and delay vary with the ship, but the other five numbers are literals in the constructor body. The signature accepts only type, stageId and areaId, so nothing a creator passes as a tuning choice can reach them.

The only workaround today is to build the object and then dig into the dictionaries afterwards. That means casting through params, attract and range to change one number, with string keys the compiler cannot check. It also splits the setup between the constructor and its creator, although the constructor is meant to do all the loading at once. The choice therefore belongs in the constructor, before the entries are written.

I want the five numbers in one small class, ShipTuning, nested in BattleInput, whose field initialisers are today's literals. The constructor gets it as an optional last argument that defaults to null, and null turns into a fresh ShipTuning. Five separate optional arguments would also work, but three of them are adjacent ints with similar meanings, and a call that swaps two would compile without complaint. With named fields a creator states only what differs, and the defaults sit in a single place.

Another route the code suggests is to respect a params entry that the ship data already carries, since the present lines replace it wholesale. I leave that alone. It would tie the values to the ship and not to the battle, and if any ship does carry such an entry, its battles would quietly change. Replacing the entry stays as it is, and only the source of the numbers moves. For the same reason I do not key the values on the battle type inside the constructor: that would require deciding the balance of each mode here, and nothing in these lines says what those numbers should be.

The boxed types matter, because the values go into Dictionary of string to object. The present literals box 2, 3, 1 and 8 as int and 35f as float. The new fields are declared int and float to match, so any reader that unboxes directly sees the same type as before. Making the multipliers float would allow something like 1.5, but it would change what is boxed even for default battles, so whole-number multipliers are the limit for now.

Take a plain construction with type, stage and area. Under the present lines defaultSpeed is 35f, the resource range is 2 and the multipliers are 3, 1 and 8; under the new lines the default ShipTuning yields exactly those values. Now take a creator who wants defaultSpeed 50f and scoreMultiply 2. Today there is no argument for that, and the entries still say 35f and 1. With the new argument they say 50f and 2, while the range stays 2 and the other multipliers stay 3 and 8.

Existing code is unaffected at source level. BattleData creates the input with three arguments, which still binds to the constructor, and ShipTeamData reads the result through GetShipData, whose dictionary keeps the same keys. The values are copied while the constructor runs, so altering a ShipTuning afterwards does nothing to a battle already built, and one instance can serve several battles. All five values are written on every construction, so even if GetBattleData hands back a shared dictionary, which still has to be checked, a tuned battle leaves nothing behind for the next one. I pass values through without range checks, because no limits exist here to enforce.

The comments that call these numbers fixed have to change too, both in the file header and beside the multipliers. A test should pin the five default values with their boxed types for the three-argument call, then set a single field and confirm that only its entry moves. It should also confirm that energy and delay still come from the ship when a tuning is given.

@@ -1,7 +1,8 @@
 /*
  * Collects everything a battle run needs into one object: the team data for the battle type, the
- * stage data, and the current spaceship's battle data with fixed movement and magnet parameters
- * added. The constructor does all the loading at once, so every property and getter only reads
+ * stage data, and the current spaceship's battle data with movement, magnet and multiplier
+ * parameters added. Those parameters have defaults that the creator of a battle can replace.
+ * The constructor does all the loading at once, so every property and getter only reads
  * state built there. Info is the combined dictionary passed on to battle code, with the keys
  * attacker, stageData, roomConfig and spaceShip. The same team and stage objects are also exposed
  * on their own. highestScore is taken from the saved record for the score-based modes.
@@ -11,6 +12,21 @@
 using QuavoLin;
 
 public class BattleInput {
+    /// <summary>
+    /// Ship parameters that can be chosen per battle. A field that is not set keeps the
+    /// standard value. The values are copied into the ship data by the constructor, so later
+    /// changes do not affect a battle input that is already built.
+    /// </summary>
+    public class ShipTuning {
+        // Written to the ship's params entry.
+        public int attractResourceRange = 2;
+        public float defaultSpeed = 35f;
+        // Written to the ship's multiply entry.
+        public int speedMultiply = 3; // 速度多倍
+        public int scoreMultiply = 1; // 分数多倍
+        public int bgSpeedMultiply = 8; // 背景速度多倍
+    }
+
     private string _type;
     private int _areaId;
     private int _stageId;
@@ -23,7 +39,13 @@
     public int highestScore;
     public float magnetEffectTime;
     
-    public BattleInput (string type, int stageId, int areaId) {
+    /// <summary>
+    /// Loads all battle data. Without a tuning the ship gets the standard parameters.
+    /// </summary>
+    public BattleInput (string type, int stageId, int areaId, ShipTuning tuning = null) {
+        if (tuning == null) {
+            tuning = new ShipTuning();
+        }
         _type = type;
         _areaId = areaId;
         _stageId = stageId;
@@ -39,19 +61,19 @@
 
         SpaceShipData data = SpaceShipDataHandler.Instance.GetCurrentSpaceShipData();
         Dictionary<string, object> spaceShipData = data.GetBattleData();
-        // Builds the nested params entry {attract: {range: {resource: 2}}, defaultSpeed: 35},
-        // which replaces any params entry already in the ship's battle data.
-        Dictionary<string, object> attractResource = new Dictionary<string, object> { {"resource", 2} };
+        // Builds the nested params entry {attract: {range: {resource: ...}}, defaultSpeed: ...}
+        // from the tuning. It replaces any params entry already in the ship's battle data.
+        Dictionary<string, object> attractResource = new Dictionary<string, object> { {"resource", tuning.attractResourceRange} };
         Dictionary<string, object> attractRangeData = new Dictionary<string, object> { {"range", attractResource} };
-        Dictionary<string, object> spaceShipBattleParams = new Dictionary<string, object> { {"attract", attractRangeData}, {"defaultSpeed", 35f} };
+        Dictionary<string, object> spaceShipBattleParams = new Dictionary<string, object> { {"attract", attractRangeData}, {"defaultSpeed", tuning.defaultSpeed} };
         spaceShipData["params"] = spaceShipBattleParams;
         Dictionary<string, object> multiply = new Dictionary<string, object> ();
         // energy and delay are copied from the ship's own energy and skill sections, while the
-        // three multipliers below are fixed values.
+        // three multipliers below come from the tuning.
         multiply["energy"] = spaceShipData.dictionaryValue("energy").floatValue("count");
-        multiply["speedMultiply"] = 3; // 速度多倍
-        multiply["scoreMultiply"] = 1; // 分数多倍
-        multiply["bgSpeedMultiply"] = 8; // 背景速度多倍
+        multiply["speedMultiply"] = tuning.speedMultiply;
+        multiply["scoreMultiply"] = tuning.scoreMultiply;
+        multiply["bgSpeedMultiply"] = tuning.bgSpeedMultiply;
         multiply["delay"] = spaceShipData.dictionaryValue("skill").floatValue("effectTime");
         spaceShipData["multiply"] = multiply;
         _info.Add("spaceShip", spaceShipData);
